Setting `Choices` on a hypothesis group can produce wrong weights. When a name is repeated, only the last choice is kept, yet the overridden ones still use up part of the 100 percent, so the surviving choices are cut too far, sometimes to 0. A negative percentage does the opposite: it raises the limit, so the other choices can add up to more than 100.

Only the choices that are kept should count towards the 100, and overridden ones should be left as given. A negative percentage should become 0. Lists with unique names and no negative values must give the same result as today.

The `Choices` setter does two jobs in one loop. It stores each `Choice` in `ChoicesMap` under its name, and it caps the percentage against `total`, which starts at 100 and drops by each capped value. Both jobs run over the raw input array, while the result that matters is the map. The map can hold fewer entries than the array, and that mismatch is the first fault.

With a repeated name the later `Choice` replaces the earlier one in `ChoicesMap`, but the earlier one has already been subtracted from `total`. The existing comment says as much: a repeated name keeps the last `Choice` but still uses up the budget. That is an accurate description of a poor outcome, because the share charged for the overridden choice belongs to nobody and is simply lost to the group.

Take A 60, B 50, A 50. Today the first A takes 60 and leaves 40, B is cut to 40 and leaves 0, and the second A is cut to 0 and then sits in the map in place of the first. The group ends up with A 0 and B 40. The configuration asks for A 50 and B 50, which fits into 100 exactly, so nothing needed cutting at all. After the change the map is complete before any percentage is touched, and the result is A 50 and B 50.

The second fault is in the comparison. The cap only tests `c.Percentage > total`, so a negative value passes through, and subtracting it makes `total` larger. Take three distinct names with -20, 100 and 50. Today the first raises `total` to 120, the 100 passes and leaves 20, and the 50 is cut to 20. The plain sum is still 100, so the comment's claim holds on paper, but the two positive choices together make 120. Anything that treats these as weights probably cannot do anything sensible with that, nor with a weight of -20. With the change the values become 0, 100 and 0.

The fix is to separate the two jobs. The setter first fills `ChoicesMap` from the whole input, so that the last `Choice` of each name wins as it does now. Then it hands `ChoicesMap.Values` to a small private helper, `LimitPercentages`, which walks the kept choices once. Each value is raised to at least 0 and lowered to at most what remains, then subtracted. Since every subtracted value lies between 0 and the remainder, the remainder can neither grow nor go below 0, and both faults disappear for the same reason.

I considered keeping the single loop and giving the share back to the budget when a name turns up again. That does not work well, because choices between the two occurrences have already been cut against the smaller remainder. In the first example B would already be down to 40 by the time the first A's 60 is returned. Repairing that means remembering the original values and starting over, which is the two-step approach with more bookkeeping.

Rejecting repeated names or negative percentages with an exception is another option, but it is too harsh here. The setter currently accepts both and adjusts values to fit, and this property is what XML deserialization assigns. Throwing would turn a configuration that loads today into one that does not load. Treating a negative share as 0 follows the same forgiving line as lowering an excessive one.

Order needs a decision, because capping favours whoever comes first. I use the order of `ChoicesMap.Values`, which is also what the `Choices` getter returns. Replacing an entry in a dictionary that only ever has entries added keeps the place of the first occurrence in practice, so for A 10, B 70, A 60 the result is A 60 and B 40. Using the same sequence for capping and for reading back keeps the two consistent. The capped values also survive being assigned again, since they are already non-negative and add up to no more than 100.

For ordinary input nothing moves. With distinct names 60, 50, 10 the old loop gives 60, 40, 0, and so does the new helper: the remainder goes from 100 to 40 to 0. The capped value is still written back onto the `Choice` object itself. One small difference for code that holds on to the input array is that an overridden `Choice` now keeps the percentage it came with, as it no longer takes part in the capping.

`HypothesisDiff` compares `Percentage` values between an old and a new group by name, so a percentage that is cut only because of an overridden entry can be classed there as a real change. It reads through `Choices` and `ChoicesMap`, whose names and types stay as they are, so it needs no change. `ChoicesMap` also has a public setter that takes a dictionary as it is. I leave that alone and say so in its comment, because limiting there would be a new behaviour nobody is asking for.

The comments have to follow the behaviour. The summary at the top speaks only of a running total of 100, so it should mention that the last choice of a name is kept and that nothing goes below 0. The remark about repeated names using up the budget becomes false and has to go. `Percentage` deserves a short note that assigning the `Choice` to a group may rewrite it. The helper uses `Math`, which means importing `System`, and the literal 100 gets a name because the helper and its documentation both refer to it.

A test should pin down the repeated name (A 60, B 50, A 50 giving A 50 and B 50), the negative value (-20, 100, 50 giving 0, 100, 0) and the unchanged case (60, 50, 10 giving 60, 40, 0). It is also worth checking that assigning a group's `Choices` back to itself changes no percentage, and that the same `Choice` instance listed twice with 60 stays at 60. Today that instance is cut to 40, because its own first occurrence is charged against it.

@@ -1,10 +1,12 @@
 /*
  * Models the hypothesis configuration as XML-serializable groups of weighted choices. Setting
  * HypothesisGroups keeps only the groups whose JSON-logic Filter passes against the shared
- * FilterDataSource instance, keyed by name. Setting Choices rebuilds ChoicesMap and caps
- * percentages against a running total of 100. The array properties serialize from, and rebuild,
- * the dictionaries that hold the data at run time.
+ * FilterDataSource instance, keyed by name. Setting Choices rebuilds ChoicesMap with the last
+ * choice of each name, then raises negative percentages to 0 and caps the kept ones against a
+ * running total of 100. The array properties serialize from, and rebuild, the dictionaries that
+ * hold the data at run time.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -41,6 +43,11 @@
     {
         private static readonly LogicProcessor Processor = new LogicProcessor();
 
+        /// <summary>
+        /// The percentage that all choices of one group share.
+        /// </summary>
+        private const int PercentageBudget = 100;
+
         [XmlAttribute("name")]
         public string Name { get; set; }
 
@@ -63,24 +70,23 @@
             set
             {
                 ChoicesMap = new Dictionary<string, Choice>();
-                // Percentages are capped in input order so their sum never passes 100: for 60, 50,
-                // 10 the second becomes 40 and the third 0. The cap is written back onto the
-                // Choice object itself. A repeated name keeps the last Choice in the map but still
-                // uses up the budget.
-                var total = 100;
+                // A repeated name keeps the last Choice. The map has to be complete before any
+                // percentage is limited, otherwise a Choice that is replaced later would still
+                // use up a part of the budget.
                 foreach (var c in value)
                 {
                     ChoicesMap[c.Name] = c;
-                    if (c.Percentage > total)
-                    {
-                        c.Percentage = total;
-                    }
+                }
 
-                    total -= c.Percentage;
-                }
+                // Same order as the getter returns.
+                LimitPercentages(ChoicesMap.Values);
             }
         }
 
+        /// <summary>
+        /// The choices by name, rebuilt whenever Choices is set. A dictionary assigned here
+        /// directly is taken as it is, without limiting the percentages.
+        /// </summary>
         [XmlIgnore]
         public Dictionary<string, Choice> ChoicesMap { get; set; }
 
@@ -107,6 +113,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Limits the percentages in the given order, so that none is negative and their sum never
+        /// passes the budget: for 60, 50, 10 the second becomes 40 and the third 0. The result is
+        /// written back onto the Choice objects themselves.
+        /// </summary>
+        /// <param name="choices">Choices that share one budget, each name only once</param>
+        private static void LimitPercentages(IEnumerable<Choice> choices)
+        {
+            var remaining = PercentageBudget;
+            foreach (var c in choices)
+            {
+                // A negative percentage counts as 0. Subtracting it as it is would enlarge the
+                // budget for the choices after it.
+                c.Percentage = Math.Min(Math.Max(c.Percentage, 0), remaining);
+                remaining -= c.Percentage;
+            }
+        }
     }
 
     public class Choice
@@ -114,6 +138,11 @@
         [XmlAttribute("name")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Share of this choice within its group. Setting the Choices of a group may rewrite it: a
+        /// negative value becomes 0, and a value above what the choices before it leave of the 100
+        /// percent is lowered to that rest.
+        /// </summary>
         [XmlAttribute("percent")]
         public int Percentage { get; set; }
     }
